A pin's electrical type and mount type are each split into a value and a separate flag. If a caller sets the value and forgets the flag, the attribute vanishes from the written XML without any error, and code that reads a pin must check both members every time. Callers should be able to read and assign each attribute as a single optional value, where no value means the attribute is absent. They should also be able to create a pin with its number, type and both optional attributes in one step. Existing members, empty pins and the XML format must stay as they are.

The header comment states the rule that causes the trouble. electricalType and mountType are written only while their XmlIgnore'd Specified flags are true, whereas type is always written because it has no such partner. So two of the pin's attributes need two assignments each to reach the XML, and the rest need at most one.

The comments on the flags put that duty on the caller. electricalTypeSpecified "must be set true together with electricalType for it to be written", and mountTypeSpecified says much the same. Nothing in the type enforces it. A caller who assigns only the value gets a pin that looks right in memory and loses the attribute on output, with no exception to point at the mistake.

Take a pin with number "A1", a chosen electrical type assigned to electricalType, and the flag left alone. Today the Pin element carries number and type but no electricalType. The same pin with the flag also set to true carries all three. The difference is one easily missed line in the calling code, and it shows only when someone inspects the file.

Reading has the mirror problem. electricalType is a plain pinElectricalType, which cannot be null, so on a pin read from XML without the attribute it simply holds the default value. Only the flag distinguishes "absent" from "present and equal to the default". Code that looks at the value alone quietly treats an absent attribute as a real one.

The tempting fix is to let the electricalType setter raise its own flag. I reject it because it changes what existing callers get. Code that assigns the value and leaves the flag false would suddenly emit an extra attribute, and code that sets the flag to false first and the value second would see its choice overturned. The output is an exchange format, so I want no existing call to produce different XML.

Instead I will put a nullable view beside each pair: electricalTypeOrNull and mountTypeOrNull. The getter returns null while the flag is false and the stored value otherwise. The setter stores the value and sets the flag from HasValue, so the two cannot drift apart through this route. Both views work on the existing fields, which means there is no third piece of state to keep in step.

With the same "A1" pin, assigning the electrical type through electricalTypeOrNull stores the value and turns electricalTypeSpecified to true, and the attribute is written. Assigning null afterwards turns the flag to false and the attribute goes away again. On a fresh pin the view reads null, while electricalType on its own still reads the default value, as it does today.

The default value deserves care. If a pin explicitly has the first value of the enum and its flag is true, the view must return that value and not null. The getter therefore tests only the flag and never compares the value with the default. In the other direction, a value stored through the old property without its flag reads as null, which agrees with what the serializer would write.

When null is assigned, I use GetValueOrDefault, because Value would throw on a null. It also resets the stored value, so a later reader of the plain property does not find a stale setting left over from before. If someone then raises the flag by hand without assigning a value, they get the default, exactly as on a new pin.

The views must stay out of the XML. XmlSerializer picks up public read-write properties, so without XmlIgnore each one would turn up as an extra element under Pin, and the format would change. I mark both with XmlIgnore, as the flags already are. The names also avoid the Specified suffix, which the serializer treats as special when it pairs a flag with a member.

For creating a pin in one step I will add a constructor that takes the number, the type and the two optional attributes. Including type is deliberate: since it is always written, a pin built without it carries the enum's default, which may well be wrong. The two nullable parameters have different types, so swapping two real values does not compile. The remaining members are left unset, because they are either optional or objects with their own contents.

Declaring any constructor removes the implicit parameterless one. XmlSerializer needs a parameterless constructor, and existing code probably creates pins with new PinType() and fills them afterwards. PackageType and VplPackageType each hold an array of PinType, so a pin that could no longer be constructed would break reading whole packages. I therefore declare the empty constructor explicitly, with a comment saying why it must remain.

The comments need to follow. The header should say that the views set value and flag together and never appear in the XML. The flags' comments should still explain what the flag does and point to the simpler route. The two value properties deserve a warning that assigning them alone writes nothing, because that is where someone falling into the trap will be looking. The existing remark about reading setting the mountType flag only when the attribute is present stays.

A test should pin down the round trip: set both views, serialize, and check that each attribute appears once and no element named after a view does. It should cover null on a fresh pin, an explicitly assigned default value that still reads back as a value, and null assigned after a value, which must clear the flag. It should also check that assigning electricalType alone still writes nothing, and that a pin made with the new constructor and two nulls writes only number and type. The first of those last two checks guards the promise that existing callers see no difference.

@@ -2,7 +2,9 @@
  * Maps a Pin element of a package: an optional transform, location and StandardPrimitiveRef shape,
  * plus number, name, type, electricalType and mountType attributes. type is always written because
  * it has no Specified partner. electricalType and mountType are written only while their
- * XmlIgnore'd Specified flags are true. Null children and null strings are omitted.
+ * XmlIgnore'd Specified flags are true. electricalTypeOrNull and mountTypeOrNull read and set a
+ * value together with its flag, and never appear in the XML themselves. Null children and null
+ * strings are omitted.
  */
 namespace Melnotro.Ipc2581.Ipc2581Processing.RevA
 {
@@ -26,6 +28,25 @@
         private cadPinType typeField;
         private XformType xformField;
 
+        /// <summary>
+        /// Creates an empty pin. XmlSerializer needs this constructor to read pins.
+        /// </summary>
+        public PinType()
+        {
+        }
+
+        /// <summary>
+        /// Creates a pin with its number and type. electricalType and mountType are written only
+        /// when they are not null. All other members are left unset.
+        /// </summary>
+        public PinType(string number, cadPinType type, pinElectricalType? electricalType, pinMountType? mountType)
+        {
+            this.numberField = number;
+            this.typeField = type;
+            this.electricalTypeOrNull = electricalType;
+            this.mountTypeOrNull = mountType;
+        }
+
         public XformType Xform
         {
             get
@@ -111,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this alone writes nothing, because electricalTypeSpecified stays as it was.
+        /// Use electricalTypeOrNull to set both.
+        /// </summary>
         [XmlAttribute]
         public pinElectricalType electricalType
         {
@@ -125,7 +150,8 @@
         }
 
         /// <summary>
-        /// Must be set true together with electricalType for it to be written.
+        /// Must be set true together with electricalType for it to be written, which
+        /// electricalTypeOrNull does in one assignment.
         /// </summary>
         [XmlIgnore]
         public bool electricalTypeSpecified
@@ -140,6 +166,32 @@
             }
         }
 
+        /// <summary>
+        /// The electricalType attribute as one optional value, null while it is absent. Assigning
+        /// a value also sets electricalTypeSpecified; assigning null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public pinElectricalType? electricalTypeOrNull
+        {
+            get
+            {
+                if (!this.electricalTypeFieldSpecified)
+                {
+                    return null;
+                }
+                return this.electricalTypeField;
+            }
+            set
+            {
+                this.electricalTypeField = value.GetValueOrDefault();
+                this.electricalTypeFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Assigning this alone writes nothing, because mountTypeSpecified stays as it was.
+        /// Use mountTypeOrNull to set both.
+        /// </summary>
         [XmlAttribute]
         public pinMountType mountType
         {
@@ -154,8 +206,8 @@
         }
 
         /// <summary>
-        /// Must be set true together with mountType; reading sets it only when the attribute is
-        /// present.
+        /// Must be set true together with mountType, which mountTypeOrNull does in one assignment;
+        /// reading sets it only when the attribute is present.
         /// </summary>
         [XmlIgnore]
         public bool mountTypeSpecified
@@ -167,6 +219,28 @@
             set
             {
                 this.mountTypeFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// The mountType attribute as one optional value, null while it is absent. Assigning a
+        /// value also sets mountTypeSpecified; assigning null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public pinMountType? mountTypeOrNull
+        {
+            get
+            {
+                if (!this.mountTypeFieldSpecified)
+                {
+                    return null;
+                }
+                return this.mountTypeField;
+            }
+            set
+            {
+                this.mountTypeField = value.GetValueOrDefault();
+                this.mountTypeFieldSpecified = value.HasValue;
             }
         }
     }
